The conditional ForEach schedules a body for every element up front, before the completion condition has been evaluated once. When bodies wait on a delay or an outside reply, all of them start, and a condition that turns true early can only cancel work already under way.

Workflow authors should be able to set an optional `BatchSize` argument. The loop then runs that many elements at a time, in collection order, and starts no further batch until the current one has finished without meeting the condition. Leaving it unset or at zero must behave as today, and a negative value should fail with a clear error.

The loop's purpose is to go through a collection until a condition is met, but the way `Execute` works undermines that as soon as a body has to wait. It takes `values.OfType<object>().Reverse()`, walks the whole enumerator and schedules one body per element. `OnBodyComplete` and the condition only come into play after that, when everything is already queued in the runtime.

For bodies that run straight through, this is harmless. The runtime starts the last scheduled item first, so body 1 runs, its condition is scheduled on top of the remaining bodies, and a true result cancels bodies that have not begun. For bodies that go idle, the runtime moves on to the next scheduled body while the first one waits. Every body may have started before the first condition is evaluated, and `context.CancelChildren()` then interrupts work instead of preventing it.

Take the elements 1, 2, 3, 4, 5 with a body that waits, and a condition that turns true after element 2. Under the present lines the bodies are scheduled as 5, 4, 3, 2, 1. Body 1 starts and waits, then 2, 3, 4 and 5 start as well. When the condition comes back true after body 2, the bodies for 3, 4 and 5 have long begun, and whatever they did before waiting has happened.

I want the author to decide how far ahead the loop may run, so I add an `InArgument<int>` named `BatchSize`. With a value of 2 and the same input, all five elements go into a queue, 1 and 2 are taken out and scheduled, and the open count is 2. Body 1 finishes with a false condition and the count drops to 1. Body 2 finishes with a true condition, the loop breaks, and 3, 4 and 5 are still in the queue, never started.

The obvious alternative is a sliding window, where a new body starts whenever one finishes. It keeps more work in flight, but it clashes with the last-in-first-out scheduling that the `Reverse` call exists to compensate for. With a window of 2 over 1, 2, 3 and bodies that do not wait, finishing body 1 would push body 3 on top of body 2, and the order would become 1, 3, 2. A batch that must drain before the next is scheduled keeps collection order, and a size of 1 gives a strictly sequential loop. The price is that one slow body holds back the next batch, which I accept for predictable order.

A plain Boolean for running one at a time would be simpler still, but it forces a choice between everything at once and no overlap at all. The numeric argument covers both ends and the space between for little extra code.

State has to live in workflow variables, not in fields, because the activity object is a shared definition and several instances can run from it. `hasCompleted` already follows that rule. I therefore add a queue of elements for later batches and a count of elements in the current batch that are still open. The queue is a plain `Queue<object>` and not a live enumerator, since an idle workflow can be persisted and an enumerator generally does not survive that. The elements themselves have to be serializable then, which is probably already the case today, because scheduled bodies carry them as arguments.

The count goes down only when an element is entirely done. Without a `CompletionCondition` that is when its body completes, and with one it is when the condition has returned false. If I counted at body completion while a condition was still pending, the last element of a batch could release the next batch before its own condition had a say, which is exactly what the option should prevent.

Breaking needs no extra guard. The element whose condition returns true is never counted as finished, so the count cannot reach zero afterwards. Bodies cancelled by the break still report completion, but `hasCompleted` is true by then and `OnBodyComplete` does nothing for them. A second condition that was itself in progress and gets cancelled may arrive with a false result and lower the count, yet the breaking element still holds it at 1 or more.

Cancelling the whole loop from outside does need a check. Bodies that end during cancellation can still bring the count to zero, and the loop must not answer that by starting fresh work. The step that releases the next batch therefore returns when `context.IsCancellationRequested` is set. This matters most without a condition, where the present `OnBodyComplete` does nothing at all and now has to drive the batches.

Existing workflows must not notice any of this. I leave `BatchSize` null in the constructor and register its runtime argument and the two variables only when it is set, the same way `hasCompleted` is registered only with a condition. An activity that does not use the option thus keeps the same arguments and variables as before, which seems the safest course for instances persisted under the present definition. Unset and 0 both schedule every element in one go, through the same loop as today.

A negative size has no sensible meaning. Treating it as zero would quietly run everything at once, the opposite of what someone limiting the loop wants, so `Execute` throws an `InvalidOperationException`, just as it does for null values. Null elements are dropped before the queue is filled and so take no place in a batch. A collection smaller than the batch forms one short batch, and an empty one schedules nothing and lets the activity finish.

The end of the collection also falls out naturally. For 1, 2, 3 with a size of 2 and no condition, the first batch is 1 and 2, and the second is 3 alone with a count of 1. When that body finishes, the count is 0, the queue is empty, the next batch is empty too, and with no children left the activity completes. The comment at the top of the file speaks of a single pass and of `Execute` scheduling the bodies, so it has to describe batches as well.

Tests should use bodies that wait on a bookmark, because bodies that run straight through hide the difference. They should pin down that only `BatchSize` bodies are started at first, that elements start in collection order across batches, that a true condition in one batch keeps the next from starting, and that cancelling the loop starts nothing new. An unset argument and an explicit 0 should both still start every body, and -1 should fault the activity. I would also check in the designer that the property can be edited, since it reuses the editor attributes that `Values` carries.

@@ -1,13 +1,16 @@
 /*
- * Schedules one Body per element of a collection in a single pass. After each body completes, it
- * can evaluate CompletionCondition, and a true result cancels every body that has not yet
- * finished. Execute reads Values, schedules the bodies and returns. OnBodyComplete then schedules
- * the condition, and OnConditionComplete acts on its result. The hasCompleted implementation
+ * Schedules one Body per element of a collection, in a single pass or, when BatchSize is set, in
+ * batches of that size. After each body completes, it can evaluate CompletionCondition, and a true
+ * result cancels every body that has not yet finished and keeps later batches from starting.
+ * Execute reads Values, schedules the bodies of the first or only batch and returns.
+ * OnBodyComplete then schedules the condition, and OnConditionComplete acts on its result. A new
+ * batch starts once every element of the current one is finished. The hasCompleted implementation
  * variable carries the break or cancel state between those callbacks. There is no Enabled check
  * and no error handling here, so a null collection faults the activity directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Activities;
 using System.Activities.Validation;
@@ -38,6 +41,16 @@
 		/// value, which starts as false.
 		/// </summary>
 		private Variable<bool> hasCompleted;
+		/// <summary>
+		/// The elements of later batches, in collection order. Only registered when BatchSize is set.
+		/// </summary>
+		private Variable<Queue<object>> pendingItems;
+		/// <summary>
+		/// The number of elements of the current batch that are not finished yet. An element is
+		/// finished when its body has completed and its condition, if any, has returned false.
+		/// Only registered when BatchSize is set.
+		/// </summary>
+		private Variable<int> openInBatch;
 		private CompletionCallback<bool> onConditionComplete;
 
 		public CustomForEachConditionalV421()
@@ -75,6 +88,16 @@
 		[ShowDropDown(true)]
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
 		public InArgument<IEnumerable> Values { get; set; }
+
+		/// <summary>
+		/// Gets or sets how many elements are run at a time. The next batch starts only when every
+		/// element of the current one is finished and the condition has not been met.
+		/// Leave it unset, or use 0, to schedule all elements at once.
+		/// </summary>
+		[DefaultValue(null)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		public InArgument<int> BatchSize { get; set; }
 		#endregion
 
 		protected override void OnCreateDynamicUpdateMap(System.Activities.DynamicUpdate.NativeActivityUpdateMapMetadata metadata,
@@ -92,7 +115,25 @@
 			var values = new RuntimeArgument("Values", typeof(IEnumerable), ArgumentDirection.In, true);
 			metadata.Bind(Values, values);
 
-			metadata.SetArgumentsCollection(new Collection<RuntimeArgument> { values });
+			var arguments = new Collection<RuntimeArgument> { values };
+
+			// Without BatchSize the activity keeps the same arguments and variables it always had.
+			if (BatchSize != null)
+			{
+				var batchSize = new RuntimeArgument("BatchSize", typeof(int), ArgumentDirection.In, false);
+				metadata.Bind(BatchSize, batchSize);
+				arguments.Add(batchSize);
+
+				if (pendingItems == null)
+				{
+					pendingItems = new Variable<Queue<object>>("pendingItemsVar");
+					openInBatch = new Variable<int>("openInBatchVar");
+				}
+				metadata.AddImplementationVariable(pendingItems);
+				metadata.AddImplementationVariable(openInBatch);
+			}
+
+			metadata.SetArgumentsCollection(arguments);
 
 			if (CompletionCondition != null)
 			{
@@ -125,10 +166,35 @@
 				throw new InvalidOperationException("Values cannot be null!");
 			}
 
-			// OfType drops null elements. The reverse compensates for the runtime starting
-			// scheduled work last-in-first-out. For example, [1, 2, 3] is scheduled as 3, 2, 1,
-			// and the body for 1 starts first.
-			var valueEnumerator = values.OfType<object>().Reverse().GetEnumerator();
+			int batchSize = BatchSize != null ? BatchSize.Get(context) : 0;
+
+			if (batchSize < 0)
+			{
+				throw new InvalidOperationException("BatchSize cannot be negative!");
+			}
+
+			// OfType drops null elements, so they take no place in a batch.
+			var items = values.OfType<object>();
+
+			if (batchSize > 0)
+			{
+				pendingItems.Set(context, new Queue<object>(items));
+				ScheduleNextBatch(context);
+			}
+			else
+			{
+				ScheduleBodies(context, items);
+			}
+		}
+
+		/// <summary>
+		/// Schedules one body per given element, so that they start in the given order.
+		/// </summary>
+		private void ScheduleBodies(NativeActivityContext context, IEnumerable<object> items)
+		{
+			// The reverse compensates for the runtime starting scheduled work last-in-first-out.
+			// For example, [1, 2, 3] is scheduled as 3, 2, 1, and the body for 1 starts first.
+			var valueEnumerator = items.Reverse().GetEnumerator();
 			var onChildComplete = new CompletionCallback(OnBodyComplete);
 
 			while (valueEnumerator.MoveNext())
@@ -139,16 +205,62 @@
 				}
 			}
 
-			// Every body is already scheduled at this point, so the enumerator is no longer
-			// needed.
+			// Every given element is already scheduled at this point, so the enumerator is no
+			// longer needed.
 			valueEnumerator.Dispose();
 		}
 
+		/// <summary>
+		/// Moves up to BatchSize elements out of the queue and schedules their bodies. Schedules
+		/// nothing when the queue is empty, which lets the activity complete.
+		/// </summary>
+		private void ScheduleNextBatch(NativeActivityContext context)
+		{
+			var pending = pendingItems.Get(context);
+			int batchSize = BatchSize.Get(context);
+			var batch = new List<object>();
+
+			while (batch.Count < batchSize && pending.Count > 0)
+			{
+				batch.Add(pending.Dequeue());
+			}
+
+			openInBatch.Set(context, batch.Count);
+			ScheduleBodies(context, batch);
+		}
+
+		/// <summary>
+		/// Counts one element of the current batch as finished and starts the next batch after the
+		/// last one. Does nothing when all elements were scheduled at once.
+		/// </summary>
+		private void OnElementFinished(NativeActivityContext context)
+		{
+			if (BatchSize == null || BatchSize.Get(context) == 0)
+			{
+				return;
+			}
+
+			int open = openInBatch.Get(context) - 1;
+			openInBatch.Set(context, open);
+
+			// A loop that is being cancelled must not start new work.
+			if (open == 0 && !context.IsCancellationRequested)
+			{
+				ScheduleNextBatch(context);
+			}
+		}
+
 		private void OnBodyComplete(NativeActivityContext context, ActivityInstance completedInstance)
 		{
 			// CompletionCondition is tested first because hasCompleted does not exist without it.
+			if (CompletionCondition == null)
+			{
+				OnElementFinished(context);
+				return;
+			}
+
 			// Once hasCompleted is true, remaining completions do nothing.
-			if (CompletionCondition != null && !hasCompleted.Get(context))
+			if (!hasCompleted.Get(context))
 			{
 				// A body that did not close normally while cancellation is requested signals that
 				// the whole loop is being cancelled.
@@ -181,6 +293,12 @@
 				context.CancelChildren();
 				hasCompleted.Set(context, true);
 			}
+			else
+			{
+				// The element that breaks the loop never gets here, so its batch stays open and
+				// no later batch can start after a break.
+				OnElementFinished(context);
+			}
 		}
 	}
 
